The id table only becomes trustworthy right before a save. An unregistered id still reports as registered and still resolves to its object until the next agent registration or save. A static agent whose scene was reloaded cannot register again, because the destroyed previous holder of its StaticId still blocks the slot. The load pass calls objects that were unregistered or destroyed. No pass tolerates a callback that registers anything.

Lookups should reflect unregistration and destruction at once, a destroyed static slot should be reusable, and both passes should stay safe when callbacks change registrations. Listeners also need a way to stop being notified.

Today the manager keeps one dictionary from int ids to SerializableBase and a List<int> of ids queued by Unregister. The queue is applied only by RemoveUnregisteredIds. That runs at the top of Register for an agent and at the top of OnPreSerialize, and nowhere else. Until then, IsIdRegistered is a bare ContainsKey and GetRegisteredObject returns whatever sits under the key. The comment on Unregister even says IsIdRegistered stays true until the queue is flushed. That comment is honest, but it means the manager's answer to "is this id taken?" disagrees with what Register would actually do. Register flushes first and then treats the id as free.

The deferral itself is worth keeping. Removing from a Dictionary while something enumerates it throws, and objects probably unregister from their own teardown, which can happen in the middle of a pass. So I keep the physical removal deferred and change only what the queries report. A queued id, and a slot whose object compares equal to null, should both read as not registered. Both are exactly what Register would accept: the queue is flushed, and a null slot is reused. I put this rule in one private helper, IsLive. It uses TryGetValue to fetch the entry, returns false if the id is queued, and otherwise returns whether the stored object is non-null. IsIdRegistered becomes IsLive(id). GetRegisteredObject keeps its -1 short-circuit and then returns null unless the id is live. To make the Contains check cheap, the queue becomes a HashSet<int>. Add, foreach and Clear are all that RemoveUnregisteredIds and Unregister use, so those lines keep working. Queuing the same id twice now removes it once, which is what the flush comment already promises.

Take an example. Agent A is registered under 5, and Unregister(5) is called. Under the present lines, IsIdRegistered(5) is true and GetRegisteredObject(5) returns A until someone registers an agent or saves. Under the new lines both answer at once: false and null. The entry still physically sits in the dictionary until the next flush.

The static path has a sharper problem. Register for a SerializableStaticAgent never flushes the queue. It also treats any existing key as a duplicate, even when the object under that key has been destroyed. When a scene holding a static agent with StaticId 3 is reloaded, the old agent's entry under -3 compares equal to null. The new agent finds ContainsKey(-3) true and goes to the error branch. That branch builds its message from SerializableObjects[-3].name on a destroyed object, which in Unity probably throws rather than logs. Either way, the new agent is never added. The agent path already handles this case by reusing a null slot. I give the static path the same treatment: it flushes the queue first and takes over a null slot. A live holder still keeps the slot and the new one is reported and not added, as before. With the new lines, the reloaded agent with StaticId 3 lands under -3, and GetRegisteredObject(-3) returns it.

CallOnPreDeserialize is the other half of the save/load cycle, and it gets none of the care OnPreSerialize gets. It walks the raw dictionary, so it calls OnPreDeserialize on entries that were queued for removal. It also calls destroyed objects, whose slot compares equal to null. If the stored reference were truly null it would throw outright. I make it flush the queue and drop deleted agents before the loop, mirroring the two purges OnPreSerialize already does. The comment there says static agents are reached too, and that stays true, because the purge only removes queued or dead entries.

Both object loops also enumerate the live dictionary. If any OnPreSerialize or OnPreDeserialize callback registers an agent, Register runs RemoveUnregisteredIds and possibly Add on the dictionary being enumerated. The next MoveNext then throws InvalidOperationException. Loading quite plausibly recreates objects, so this is a real trap. Each loop will walk a copy of the key/value pairs instead, built by a small SnapshotObjects helper.

A copy brings its own staleness. An earlier callback in the same pass might unregister a later entry, or replace it under the same key through a flush and re-registration. So before calling each object, the loop asks IsStillRegistered. That helper requires the key to be live and the dictionary to still map it to the very same object. I compare with object.ReferenceEquals so the check is plain identity, not Unity's overloaded equality. An object registered during the pass is not in the copy and is not called in that pass. That is the same as it never being reached in an enumeration that would otherwise have thrown.

The listener list has the same enumeration hazard. A listener whose OnSerialize or OnDeserialize registers another listener modifies the List<SerializeListener> under the foreach. Both notification loops will walk SerializeListeners.ToArray(). Before each call they check that the listener is still in the list, so one removed earlier in the pass is skipped.

That removal needs an entry point, and none exists today: RegisterListener can only add. I add a public UnregisterListener that removes the listener if present and otherwise does nothing. Users have to call this one by name. RegisterListener keeps its duplicate guard, so a single Remove is enough to stop notifications.

I considered purging destroyed entries and the queue inside the query methods themselves, so the table would always be clean. That would mutate the dictionary from IsIdRegistered or GetRegisteredObject. Those calls can happen while the caller enumerates SerializableObjects.Values, which the save path probably does right after OnPreSerialize, so I reject it. Filtering in the queries and purging only at registration and at the start of a pass keeps the mutation points where they already are. I also considered hiding only queued ids and keeping destroyed entries visible. But Register already treats a null slot as free, and the two queries should agree with it.

There are caller-visible differences, and they are deliberate. GetRegisteredObject now returns a real null for a destroyed entry, where it used to hand back the dead object. For live objects every lookup returns the same instance as before, so a save/load over living agents behaves identically, and so do assertions that fetch a registered agent or a static agent by its negative key. A loop that dereferences the result for an id whose object was destroyed now gets a NullReferenceException rather than a call on a dead object. I accept that, since the dead call could not have done anything meaningful. OnPreSerialize and CallOnPreDeserialize no longer call objects that an earlier callback in the same pass unregistered or destroyed.

Some edge cases stay as they are. GetRegisteredObject(-1) still returns null without a lookup, so a static agent with StaticId 1 remains unreachable through it. If an old object calls Unregister with an id after a new object has taken that id, the newcomer is still removed at the next flush, because Unregister only knows the id. PrintSerializedIds, SetLastId and the id counter are untouched.

Several comments go stale and need fixing. The header says removal happens only at the next agent Register or at OnPreSerialize. It must now cover the static Register and CallOnPreDeserialize, the queries' immediate view, and the copied walks. The Unregister comment claiming IsIdRegistered stays true becomes false and is rewritten. The OnPreSerialize and CallOnPreDeserialize comments gain a sentence each, and the static duplicate comment now says the first live agent keeps the slot.

A test should pin down several things. After Unregister(5), IsIdRegistered(5) is false and GetRegisteredObject(5) is null before any flush. A static agent with StaticId 3 can be destroyed and replaced, after which GetRegisteredObject(-3) returns the replacement and no error is logged. An object whose OnPreSerialize registers a new agent does not break the pass, and one that unregisters a later entry keeps that entry from being called. A listener removed through UnregisterListener is not called again, including later in the same pass.

@@ -2,10 +2,14 @@
  * Maps integer ids to serializable objects and hands out increasing ids for new ones. Agents
  * register under their own GetId value, while static agents register under the negation of their
  * positive StaticId, which keeps them apart from the ids GetNewId counts up from 0. Unregistering
- * is deferred: ids are queued and removed only at the next Register of an agent or at
- * OnPreSerialize. OnPreSerialize also drops entries whose object now compares equal to null, then
- * notifies listeners and every remaining object before a save. Listeners are told about
- * deserialization through separate calls.
+ * is deferred: ids are queued and removed from the table only at the next Register, at
+ * OnPreSerialize or at CallOnPreDeserialize, but IsIdRegistered and GetRegisteredObject treat a
+ * queued id as gone at once, and an entry whose object now compares equal to null as free. Both
+ * passes also drop entries whose object compares equal to null before any callback. OnPreSerialize
+ * then notifies listeners and every remaining object before a save; listeners are told about
+ * deserialization through separate calls. Every pass walks a copy of the table or listener list, so
+ * callbacks may register and unregister objects and listeners, and an entry or listener removed by
+ * an earlier callback is skipped for the rest of the pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 	int LastId = -1;
 	public Dictionary<int, SerializableBase> SerializableObjects = new Dictionary<int, SerializableBase>();
 	List<SerializeListener> SerializeListeners = new List<SerializeListener>();
-	List<int> UnregisterIds = new List<int>();
+	HashSet<int> UnregisterIds = new HashSet<int>();
 
 	public int GetNewId()
 	{
@@ -73,6 +77,10 @@
 
 	public void Register(SerializableStaticAgent staticAgent)
 	{
+		// Flushes queued unregistrations first, as for agents, so a StaticId released earlier can
+		// be taken again without a duplicate error.
+		RemoveUnregisteredIds();
+
 		// The key is the negated StaticId, so only positive values land in the negative range,
 		// apart from ids counted up from 0.
 		if(staticAgent.StaticId <= 0)
@@ -83,7 +91,15 @@
 
 		if(SerializableObjects.ContainsKey(-staticAgent.StaticId))
 		{
-			// The first static agent with this StaticId keeps the slot; the later one is not
+			// A slot whose static agent was destroyed, for instance with its scene, compares equal
+			// to null and is taken over by the new one.
+			if(SerializableObjects[-staticAgent.StaticId] == null)
+			{
+				SerializableObjects[-staticAgent.StaticId] = staticAgent;
+				return;
+			}
+
+			// The first live static agent with this StaticId keeps the slot; the later one is not
 			// added.
 			Debug.LogError("Duplicate priority " + staticAgent.StaticId + " for static agent '" + staticAgent.name + "' ('" + SerializableObjects[-staticAgent.StaticId].name + "' has it)");
 			return;
@@ -108,14 +124,17 @@
 	public void Unregister(int id)
 	{
 		if(id == 1 || id == -1) Debug.Log("unregistering " + id); // KEEP FOR DEBUGGING
-		// The entry stays in the table, and IsIdRegistered stays true, until RemoveUnregisteredIds
-		// runs.
+		// The entry stays in the table until RemoveUnregisteredIds runs, so passes already walking
+		// it are not disturbed, but IsIdRegistered and GetRegisteredObject treat the id as gone from
+		// now on. Queuing the same id twice removes it once.
 		UnregisterIds.Add(id);
 	}
 
 	public bool IsIdRegistered(int id)
 	{
-		return SerializableObjects.ContainsKey(id);
+		// A queued id and a slot left by a destroyed object both count as free, matching what
+		// Register would accept.
+		return IsLive(id);
 	}
 
 	public SerializableBase GetRegisteredObject(int id)
@@ -127,9 +146,39 @@
 			return null;
 		}
 
-		if(! SerializableObjects.ContainsKey(id)) return null;
+		if(! IsLive(id)) return null;
 
 		return SerializableObjects[id];
+	}
+
+	/// <summary>
+	/// True when id is in the table, not queued for unregistration and held by an object that does
+	/// not compare equal to null.
+	/// </summary>
+	bool IsLive(int id)
+	{
+		SerializableBase registered;
+		if(! SerializableObjects.TryGetValue(id, out registered)) return false;
+		if(UnregisterIds.Contains(id)) return false;
+		return registered != null;
+	}
+
+	/// <summary>
+	/// Copies the table so a pass can call into objects that register or unregister others.
+	/// </summary>
+	List<KeyValuePair<int, SerializableBase>> SnapshotObjects()
+	{
+		return new List<KeyValuePair<int, SerializableBase>>(SerializableObjects);
+	}
+
+	/// <summary>
+	/// True when a copied entry still holds its slot: the id is live and maps to the same object,
+	/// not to one registered under it since the copy was taken.
+	/// </summary>
+	bool IsStillRegistered(KeyValuePair<int, SerializableBase> entry)
+	{
+		if(! IsLive(entry.Key)) return false;
+		return object.ReferenceEquals(SerializableObjects[entry.Key], entry.Value);
 	}
 
 	public void RegisterListener(SerializeListener listener)
@@ -141,28 +190,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops notifying listener. Removing one that was never registered does nothing; removing one
+	/// during a pass keeps it from being called for the rest of that pass.
+	/// </summary>
+	public void UnregisterListener(SerializeListener listener)
+	{
+		SerializeListeners.Remove(listener);
+	}
+
 	public void CallOnSerializeListeners()
 	{
-		foreach(SerializeListener listener in SerializeListeners)
-		{
-			listener.OnSerialize();
+		// A copy is walked so a listener may register or unregister listeners from its callback.
+		foreach(SerializeListener listener in SerializeListeners.ToArray())
+		{
+			if(SerializeListeners.Contains(listener))
+			{
+				listener.OnSerialize();
+			}
 		}
 	}
 
 	public void CallOnDeserializeListeners()
 	{
-		foreach(SerializeListener listener in SerializeListeners)
-		{
-			listener.OnDeserialize();
+		// A copy is walked so a listener may register or unregister listeners from its callback.
+		foreach(SerializeListener listener in SerializeListeners.ToArray())
+		{
+			if(SerializeListeners.Contains(listener))
+			{
+				listener.OnDeserialize();
+			}
 		}
 	}
 
 	public void CallOnPreDeserialize()
 	{
-		// Reaches static agents too, since they share the table under negative keys.
-		foreach(KeyValuePair<int, SerializableBase> agent in SerializableObjects)
-		{
-			agent.Value.OnPreDeserialize();
+		// Reaches static agents too, since they share the table under negative keys. Queued and
+		// destroyed entries are purged first, as before a save, so no callback reaches them.
+		RemoveUnregisteredIds();
+		RemoveDeletedAgents();
+
+		foreach(KeyValuePair<int, SerializableBase> agent in SnapshotObjects())
+		{
+			// An earlier callback may have unregistered or destroyed this entry.
+			if(IsStillRegistered(agent))
+			{
+				agent.Value.OnPreDeserialize();
+			}
 		}
 	}
 
@@ -198,14 +272,18 @@
 	public void OnPreSerialize()
 	{
 		// Both purges run before any callback, so neither listeners nor objects are reached
-		// through queued or destroyed entries.
+		// through queued or destroyed entries. Listeners may still unregister or destroy objects;
+		// the loop below walks a copy and skips those.
 		RemoveUnregisteredIds();
 		RemoveDeletedAgents();
 		CallOnSerializeListeners();
 
-		foreach(KeyValuePair<int, SerializableBase> agent in SerializableObjects)
-		{
-			agent.Value.OnPreSerialize();
+		foreach(KeyValuePair<int, SerializableBase> agent in SnapshotObjects())
+		{
+			if(IsStillRegistered(agent))
+			{
+				agent.Value.OnPreSerialize();
+			}
 		}
 	}
 }
